Tapping a phone link in the shop site works only by accident. The web view first tries to load the `tel:` address, hiding the page behind the loading indicator. The dialer is called only after that navigation ends, and only while the device is online. Afterwards the app throws the user back to the start page.

Email and SMS links are not handled at all. They leave a broken page behind.

Wanted: `tel:`, `mailto:` and `sms:` links should open the phone, mail or SMS app straight away, even when offline. The current page should stay on screen, with the same number filtering as today.

Today every navigation, whatever its address, goes through the same two handlers. `webOnNavigating` immediately hides `Broswer`, shows `loading` and clears the offline controls. Only in `webOnEndNavigating` does the code look at the address at all, and by then the web view has already tried to load it. The dialer branch sits at the very end of the online branch. It runs after all the cleanup scripts have been evaluated against whatever the web view ended up showing. If it dials, it sets `Broswer.Source` back to the start address, which is there only to recover from the failed `tel:` load.

That ordering causes three real problems. First, the offline check comes before the dialer branch. A phone link tapped without a connection therefore ends in the offline message and never reaches the dialer, even though a call needs no internet. Second, the user loses their place: the page they were reading is replaced by the start page after every call. Third, `mailto:` and `sms:` links have no branch at all. The web view tries to load them and the user probably sees an error page or nothing. The file already pulls in Plugin.Messaging, which offers an email and an SMS task next to the phone dialer, so the gap is easy to close.

The right moment to recognise these links is the navigating event, before anything is hidden. `WebNavigatingEventArgs` has a `Cancel` flag for exactly this. If I detect an app link at the top of `webOnNavigating`, I can hand it off, set `s.Cancel = true` and return before the visibility switch. The web view never leaves the current page, so the loading indicator never appears. There is also no need to reset `Source` afterwards.

I considered keeping the logic in `webOnEndNavigating` and just moving it above the offline check. That would fix the offline case. But the page would still be hidden during a pointless load attempt, the cleanup scripts would still run against an error page, and the start-page reset would still be needed. Intercepting early removes all of that at once, so that is the approach.

The handling splits into one small dispatcher and one method per app. The dispatcher, `TryHandOff`, checks the scheme case-insensitively, the same way the present `StartsWith("tel:", StringComparison.OrdinalIgnoreCase)` does. It returns true for `tel:`, `mailto:` and `sms:` and false for everything else. It returns true even when the device cannot place the call or send the message: the web view cannot load these schemes anyway, so cancelling is always right and the page simply stays. For an empty or missing URL it returns false, leaving the normal path untouched.

`DialNumber` keeps today's extraction exactly. It cuts after the last `/`, strips a `tel:` prefix, and skips an empty number or one containing `dkp`. I move the existing comment with it. That filter exists for a reason I should not second-guess, so links that are ignored today stay ignored. The one difference is that a successful dial no longer touches `Broswer.Source`; that reset only mattered because the web view had navigated away.

For `mailto:` and `sms:` I need the part before `?` and named values from the query. Both schemes share that shape, so one helper splits off the target and query and unescapes the target. A second helper looks up a key in the query, comparing keys case-insensitively and unescaping the value. I deliberately do not turn `+` into a space. In these URL schemes `+` is a literal character, and phone numbers start with it. The email task gets the address, `subject` and `body`; the SMS task gets the recipient and `body`. A missing value comes back as an empty string rather than null, which keeps the plugin calls simple.

There is one interaction with the navigated handler to take care of. On some platforms, probably iOS, a cancelled navigation still raises the navigated event, with `Result` set to `WebNavigationResult.Cancel`. Without a guard, `webOnEndNavigating` would then re-run all the cleanup scripts against the unchanged page. It would also rerun the offline logic, showing the offline message even though nothing was loading. So the handler now returns immediately when the result is `Cancel`. Since `webOnNavigating` returned before hiding anything, there is nothing to restore. On iOS a cancel result can probably also come from a load interrupted by a newer one. That newer navigation raises its own events, so returning early is harmless there too.

With the dialer branch gone from `webOnEndNavigating`, the online branch ends after the script that strips `target="_blank"`. The local variables `index`, `number`, `hasDkp` and `tel` disappear from it. The class header comment says only `tel:` links are passed to the dialer, so it has to mention the mail and SMS apps and the early cancel. The summary on `webOnNavigating` also has to say that app links skip the loading state.

Take the example "tel:021-555" on an online device. Today, `webOnNavigating` hides the page and the web view tries to load the link. `webOnEndNavigating` runs the five removal scripts and the target script. It then finds no `/`, so `index` is -1 and `number` is "021-555". It dials and sets the source to the start address, so the user lands on the home page. With the change, the navigation is cancelled, `DialNumber` computes the same "021-555", the dialer opens, and the page the user was on stays visible. The same link while offline today ends in the offline message with no call. Now it dials, because the connectivity check is never reached.

Now take "mailto:?subject=Order%2012&body=Hi". Today nothing recognises it: the page is hidden, the web view fails to load it, and what follows depends on connectivity and the platform error page. With the change, the target before `?` is empty, the subject unescapes to "Order 12" and the body is "Hi". The mail composer opens with those values. For "sms:+98912?body=Hello" the recipient is "+98912", with the plus kept, and the body is "Hello".

Edge cases I want to keep in view: a `tel:` link whose number contains `dkp` is still ignored, but now the web view also stays put instead of trying the load. Upper-case "TEL:" still passes the scheme check, but the prefix strip stays case-sensitive, exactly as before. A query entry without `=` is skipped rather than treated as a key with an empty value. Malformed percent sequences are left as they are by `Uri.UnescapeDataString` rather than throwing. Ordinary https navigations follow the old path unchanged: same visibility switch, same offline handling, same scripts.

No new imports are needed. `Uri` and `StringComparison` come from `System`, and the messaging tasks come from the `Plugin.Messaging` namespace already in use. The handler names `webOnNavigating`, `webOnEndNavigating` and `OnButtonreloadbtn` keep their signatures, because the XAML probably wires the first two by name. The existing test that checks an offline listing begins with "home" does not depend on any of this.

A test should pin down the parsing helpers above all. The dial number for "tel:021-555" must stay "021-555", and an empty or `dkp` number must not dial. A `mailto:` link with percent-escaped subject and body must split correctly. An `sms:` recipient must keep its leading plus, and a missing query key must yield an empty string. For the page, it should check that a cancelled navigation leaves `Broswer` visible and `loading` hidden.

@@ -2,8 +2,9 @@
  * Hosts a shop website inside a web view and manages its loading, offline and exit behaviour. The
  * constructor sets the start page and wires the reload button. Each navigation hides the web view
  * behind a loading indicator. When it finishes, the page is either shown and trimmed by injected
- * scripts, or replaced by an offline message with a reload button. Links that begin with tel: are
- * passed to the phone dialer.
+ * scripts, or replaced by an offline message with a reload button. Links that begin with tel:,
+ * mailto: or sms: are cancelled before the web view loads them and passed to the phone dialer, the
+ * mail app or the SMS app, so the current page stays on screen, even when offline.
  */
 using System;
 using Xamarin.Forms;
@@ -55,10 +56,17 @@
 
         /// <summary>
         /// Resets the page to a loading state on every navigation; webOnEndNavigating later decides
-        /// what becomes visible.
+        /// what becomes visible. Links meant for the phone, mail or SMS apps are cancelled here and
+        /// handed off instead, so they never reach the loading state.
         /// </summary>
         private void webOnNavigating(object sender, WebNavigatingEventArgs s)
         {
+            if (TryHandOff(s.Url))
+            {
+                s.Cancel = true;
+                return;
+            }
+
             labelnointernet.IsVisible = false;
             reloadbtn.IsVisible = false;
 
@@ -68,6 +76,13 @@
 
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs s)
         {
+            // A navigation cancelled in webOnNavigating never hid the web view, so the page and its
+            // cleanup stay as they are.
+            if (s.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
             // When the device is offline, the web view stays hidden and the loading indicator
             // stays on beneath the offline message and reload button.
             if (!CrossConnectivity.Current.IsConnected)
@@ -94,26 +109,119 @@
                 Broswer.Eval("{ const paragraph = document.evaluate('/html/body/div[1]/div/div/div/main/article/div/p[2]', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue;paragraph.remove(); }");
                 // Removing target="_blank" keeps links opening inside this web view.
                 Broswer.Eval("Array.from(document.querySelectorAll('a[target=\"_blank\"]')).forEach(link => link.removeAttribute('target')); ");
-                // The number after the last '/' is the dial target. For "tel:021-555" there is no
-                // '/', so index is -1 and number is "021-555". The "tel:" prefix is stripped in case it
-                // survives the cut.
-                var index = s.Url.LastIndexOf('/');
-                string number = s.Url.Substring(index + 1).Replace("tel:", "");
-                bool hasDkp = number.Contains("dkp");
-                bool tel = s.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
-                if (!tel || number == "" || hasDkp)
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the url belongs to the phone dialer, the mail app or the SMS app. The
+        /// link is passed on when the device supports it; either way the web view must not load it.
+        /// </summary>
+        private bool TryHandOff(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                DialNumber(url);
+                return true;
+            }
+
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                SendEmail(url);
+                return true;
+            }
+
+            if (url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase))
+            {
+                SendSms(url);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DialNumber(string url)
+        {
+            // The number after the last '/' is the dial target. For "tel:021-555" there is no
+            // '/', so index is -1 and number is "021-555". The "tel:" prefix is stripped in case it
+            // survives the cut.
+            var index = url.LastIndexOf('/');
+            string number = url.Substring(index + 1).Replace("tel:", "");
+            if (number == "" || number.Contains("dkp"))
+            {
+                return;
+            }
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(number);
+            }
+        }
+
+        private void SendEmail(string url)
+        {
+            // The recipient stands before '?'; subject and body come from the query.
+            string query;
+            string address = SplitLink(url, "mailto:", out query);
+            var emailMessenger = CrossMessaging.Current.EmailMessenger;
+            if (emailMessenger.CanSendEmail)
+            {
+                emailMessenger.SendEmail(address, GetQueryValue(query, "subject"), GetQueryValue(query, "body"));
+            }
+        }
+
+        private void SendSms(string url)
+        {
+            // The recipient stands before '?'; the message text comes from the body in the query.
+            string query;
+            string recipient = SplitLink(url, "sms:", out query);
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+            if (smsMessenger.CanSendSms)
+            {
+                smsMessenger.SendSms(recipient, GetQueryValue(query, "body"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unescaped part between the scheme and '?', and hands back the raw query after
+        /// '?', or an empty query when there is none.
+        /// </summary>
+        private static string SplitLink(string url, string scheme, out string query)
+        {
+            string rest = url.Substring(scheme.Length);
+            int queryStart = rest.IndexOf('?');
+            if (queryStart < 0)
+            {
+                query = "";
+                return Uri.UnescapeDataString(rest);
+            }
+            query = rest.Substring(queryStart + 1);
+            return Uri.UnescapeDataString(rest.Substring(0, queryStart));
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query entry named key, or an empty string. A '+'
+        /// stays a '+', since these links use it literally, as in phone numbers.
+        /// </summary>
+        private static string GetQueryValue(string query, string key)
+        {
+            foreach (var pair in query.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals < 0)
                 {
-                    return;
+                    continue;
                 }
-                var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                if (phoneDialer.CanMakePhoneCall)
+                if (string.Equals(pair.Substring(0, equals), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    phoneDialer.MakePhoneCall(number);
-                    // Resets the web view to the start page after a call is placed.
-                    Broswer.Source = "https://www.shop.example/";
+                    return Uri.UnescapeDataString(pair.Substring(equals + 1));
                 }
-
-            }
+            }
+            return "";
         }
 
         /// <summary>
